The challenge gauge takes its goals as point values together with a maximum, but its slider can only be moved with a value in the slider's own range. Callers therefore have to keep the maximum, repeat the division and work out for themselves which goals have been passed. Let callers hand the gauge the current points in the same units as the goals. The slider should move to the matching fraction of the maximum, and the caller should learn which goals are reached, in a form that can be matched to the markers. Existing callers must keep working unchanged.

The gauge has two inputs that speak different units. `Apply` receives `pointList` and `max` in points, and each marker is offset in proportion to goal divided by max. `SetValue` writes its argument straight to `gaugeUI.value`, which the slider clamps to its own minimum and maximum. Nothing connects the two, because `Apply` records only `pointList.Count` in `count` and does not keep the goals or the max for later use.

The cost falls on the caller. The weekly group UI calls `SetValue(currValue / maxValue)`, so it does the scaling itself. That is right only if the slider runs from 0 to 1 and the division is not an integer one, and both still have to be checked there. A screen that uses `Apply` also has to pass the same max a second time through its own division, and then compare every goal with the current points to decide which markers to highlight.

I want the gauge to remember what `Apply` was given and to offer `SetProgress(int current)` next to `SetValue`. Changing the meaning of `SetValue` is not an option, since present callers already pass a fraction and would be scaled twice. I could also give the new method its own max parameter, but then the slider and the markers could again be measured against different maximums, which is exactly the gap I want to close.

For the slider I use `normalizedValue` rather than `value`. Take a max of 120 and a current of 30. Today a caller passes 0.25 to `SetValue`, which is a quarter of the way on a slider that runs from 0 to 1, but almost nothing on one that runs from 0 to 100. With `SetProgress(30)` the normalized value is 0.25 in both cases, so the second slider goes to 25. A current above max leaves the slider full, and a slider restricted to whole numbers still rounds as it does now.

For the reached goals I return a list of indexes rather than a count. Goals need not arrive sorted, so a count of two would not say which two markers to highlight. The indexes follow the order of the goal list given to `Apply`, and that is also the order of the marker list it returns. With goals 30, 60 and 120, a max of 120 and a current of 60, the slider goes to half and the result holds 0 and 1. A goal equal to the current points counts as reached.

The comparison uses the points themselves and not the slider value. With goals 30 and 150, a max of 120 and a current of 130, the slider is full but only index 0 comes back, because 130 has not reached 150. If I compared against the clamped slider position, I would lose the difference between being at the max and being past it. The list is built even when no slider is assigned, since it does not depend on one.

The stored state needs some care. I record the goals and max just after the checks in `Apply`, so a call rejected for a missing pool, a null list or a zero max leaves the previous goals in force, and the stored max is never zero when I divide by it. I copy the list, because a caller that reuses its own list afterwards would otherwise change the goals behind the gauge. Before any accepted `Apply`, `SetProgress` returns null and leaves the slider alone, which matches how `Apply` reports that it is not ready. A later `Apply` does not move the slider by itself, so the comment tells callers to set the progress again.

Tests should pin down the 30, 60 and 120 example, an unsorted goal list, a goal above max, and a slider whose range is not 0 to 1. They should also cover the null result before `Apply`, and changing the caller's list after `Apply` without affecting the result. One more check should confirm that `SetValue` still writes its argument directly to the slider.

@@ -2,7 +2,8 @@
  * Drives a progress slider with goal markers placed along it. Init must run first, because it
  * creates the marker pool from the prefab. Apply then has the pool remove what sits under the
  * start point and adds one marker per goal, each at an offset proportional to goal divided by max.
- * SetValue moves the slider.
+ * SetValue moves the slider in the slider's own units. SetProgress moves it in the units of the
+ * goals, measured against the max last accepted by Apply, and tells which goals are reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     private GameObjectPool pool;
     private int count;
     private float distance;
+
+    // Goals and max from the last Apply call that passed its checks. The list is a copy, so the
+    // caller may change its own list afterwards. It stays null until Apply accepts a goal list.
+    private List<int> goalPoints;
+    private int goalMax;
 
     /// <summary>
     /// Both properties return null or 0 when no slider is assigned, and in that case every marker
@@ -52,6 +58,10 @@
             return null;
 
         count = pointList.Count;
+
+        // SetProgress measures against the same goals and max that place the markers.
+        goalPoints = new List<int>(pointList);
+        goalMax = max;
 
         // 시작 지점과 스태틱 목표를 사용하기 위해, 전부 컨텐츠로 처리함.
         // 시작 지점은, 로컬 포지션 0에 위치 시키고 숨겨둔다.
@@ -89,4 +99,33 @@
             gaugeUI.value = value;
     }
 
+    /// <summary>
+    /// Moves the slider to current out of the max given to Apply, and returns the indexes of the
+    /// goals that are reached. The indexes follow the goal list given to Apply, and so also the
+    /// marker list it returned. A goal is reached when current is equal to it or above it.
+    /// Returns null and leaves the slider alone when Apply has not accepted a goal list yet.
+    /// A later Apply does not move the slider, so call this again after it.
+    /// </summary>
+    public List<int> SetProgress(int current)
+    {
+        if (null == goalPoints)
+            return null;
+
+        // normalizedValue runs from 0 to 1 whatever minimum and maximum the slider has. A current
+        // above max leaves the slider full.
+        if (null != gaugeUI)
+            gaugeUI.normalizedValue = (float)current / (float)goalMax;
+
+        // The points are compared, not the slider value, so a goal above max is not reached just
+        // because the slider is full.
+        List<int> reached = new List<int>();
+        for (int i=0; i<goalPoints.Count; ++i)
+        {
+            if (goalPoints[i] <= current)
+                reached.Add(i);
+        }
+
+        return reached;
+    }
+
 }
